Kill tallies in the run's score are kept in a bare public dictionary. Every place that records a kill has to check whether the enemy name already has an entry before it can add to it. There is also no simple way to ask for one enemy's count, or for the total across all enemies.

Loading is fragile for the same reason: a stream that lists the same enemy name twice makes the load throw instead of producing a score.

I want the score itself to record kills, report per-enemy and total counts, and fold repeated names into one entry when it loads.

The score keeps kills in `destroyEnemy`, a public `Dictionary<string, int>` that `Init` replaces with an empty dictionary at the start of each run. The class has nothing that works on that dictionary. Any code that counts a kill has to check for the name itself, then insert it or raise its value. Reporting code that wants "how many of X" or "how many in total" has to repeat the lookup or the loop.

The same gap appears in `Deserialize`. The enemy loop calls `value.destroyEnemy.Add(reader.ReadString(), reader.ReadInt32())`, and the comment above it admits that `Dictionary.Add` throws on a repeated name. The stream must therefore never hold a duplicate key. `Serialize` walks the dictionary's own keys, so it cannot write a duplicate. A stream assembled any other way, though, turns one repeated name into an `ArgumentException` in the middle of the load. That leaves the reader partway through the record. Nothing in the stored data is wrong in that case; the two entries just need adding together.

I want one insert-or-add step in the class and want both gameplay and loading to use it. It becomes a private `MergeDestroyEnemy(name, count)`. It calls `TryGetValue`; if the name is present it stores `current + count`, otherwise it adds the name with `count`. The public entry point is `AddDestroyEnemy(name, count)`. Before merging, it rejects a negative count with `System.ArgumentOutOfRangeException`. The file already spells out `System.Serializable` in full, so the fully qualified name fits without a new using line.

I keep the sign check out of the load path on purpose. Today, whatever int the stream holds for a name goes into the dictionary unchanged. That includes zero or a negative number, if some earlier code ever stored one. If `Deserialize` went through the public checked method, such a record would start throwing where it loads cleanly now. Merging without the check keeps every value that loads today exactly as it loads today. The only difference is for repeated names, and that is the point of the change.

For reading, `GetDestroyEnemy(name)` returns the stored count, or 0 when the name has no entry. That is what a kill counter should report for an enemy never met, and it saves callers the `TryGetValue` dance. `TotalDestroyEnemy` is a read-only property that sums `destroyEnemy.Values`. I make it a computed property rather than a stored field for two reasons. First, the dictionary stays public, and any code that still writes to it directly would leave a cached total stale. Second, a stored total would have to be serialized or recomputed, and I do not want to touch the stored format at all.

That format constraint rules out the other approach the code hints at. I could bump `DATA_VERSION` and write the tallies another way. But saved records probably pass through this class as part of the player record, and a version mismatch makes `Deserialize` return a default score. Existing saves would lose their run. The field order described in the header comment stays exactly as it is: version, score, counted name/count pairs, six ints, the four popup card values, then the counted card list. Only the in-memory handling of the pairs changes.

In `Deserialize` the loop body becomes two steps: read the name into a local, then call `value.MergeDestroyEnemy(enemyName, reader.ReadInt32())`. The read order stays string first, int second, which is the order the old single `Add` call used because C# evaluates arguments left to right. Calling a private instance method on `value` from the static method is allowed because both belong to the same class. The comment about `Dictionary.Add` throwing is no longer true, so it becomes a note that repeated names are summed. I also extend the header comment to state this, since that comment is where the read contract is described.

Two example inputs show the difference. Take an enemy count of 2 followed by ("zako", 3) and ("boss", 1). The current lines produce zako=3, boss=1. The new lines produce the same dictionary, with `TotalDestroyEnemy` at 4 and `GetDestroyEnemy("midboss")` at 0.

Now take an enemy count of 2 followed by ("zako", 3) and ("zako", 4). The current lines throw `ArgumentException` on the second pair and never reach the card list. The new lines produce zako=7 and read on into `difficulty` and the rest as normal.

A consequence worth knowing: once a stream with duplicates is loaded and written again, `Serialize` writes `destroyEnemy.Count`, which is 1 for that example, and a single ("zako", 7) pair. The merged form is what persists. That is correct and still readable by the same code.

Some edge cases need care. A null name passed to `AddDestroyEnemy` or `GetDestroyEnemy` still throws `ArgumentNullException` from `TryGetValue`, just as a null key on the dictionary does now. I add no separate guard for it. A count of 0 through the public method is allowed and creates an entry holding 0. That matches what a direct `Add(name, 0)` does today, so a caller switching over sees no difference in `destroyEnemy.Count`. Summing very large counts could overflow an int. Kill tallies in one run are nowhere near that, so I keep the int type the dictionary already uses rather than widen the stored values.

Nothing else has to change. The field keeps its name and type, and I only add a doc comment pointing to the new method. Callers that read `score`, `bombNum`, `cardList` or `popupCardArray`, or that construct the score with an object initializer, are untouched. The constructor and `Init` still zero and rebuild the dictionary the same way. The game code can move its kill counting onto `AddDestroyEnemy` whenever convenient. Until then, direct dictionary writes keep working and feed `TotalDestroyEnemy` and `GetDestroyEnemy` correctly, because both read the live dictionary.

Tests should cover several things:
- Repeated `AddDestroyEnemy` calls for one name accumulate.
- `GetDestroyEnemy` returns 0 for an unknown name.
- `TotalDestroyEnemy` equals the sum over several names.
- A negative count to `AddDestroyEnemy` throws `ArgumentOutOfRangeException` and leaves the dictionary unchanged.
- A serialize/deserialize round trip of a normal score gives the same pairs.
- A hand-built stream with a repeated name loads into one summed entry, and the popup cards and card list after it are still read correctly.

@@ -2,7 +2,8 @@
  * Holds one run's score state and writes it to or reads it from a binary stream. Serialize and
  * Deserialize must keep the same field order: version, score, counted kill-count pairs, six ints,
  * the four popup card values, then a counted card list. A version mismatch makes Deserialize stop
- * reading and return a default-constructed score.
+ * reading and return a default-constructed score. An enemy name that appears more than once in the
+ * stream is loaded as a single entry holding the sum of its counts.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,10 @@
 
     public long score;
     public int currentShip = -1;
+    /// <summary>
+    /// Kill count per enemy name. Record kills with AddDestroyEnemy so a name seen for the first
+    /// time and a name seen before are handled alike.
+    /// </summary>
     public Dictionary<string, int> destroyEnemy;
     public int difficulty;
     public int rapidFire;
@@ -22,6 +27,19 @@
     public int bombNum;
     public List<int> cardList;
     public int[] popupCardArray = new int[4];
+
+    /// <summary>
+    /// Sum of the kill counts of every enemy name in destroyEnemy.
+    /// </summary>
+    public int TotalDestroyEnemy {
+        get {
+            int total = 0;
+            foreach (var count in destroyEnemy.Values) {
+                total += count;
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Init zeroes bombNum, so the starting value of 5 has to be set after it.
@@ -45,6 +63,39 @@
         cardList = new List<int>();
     }
 
+    /// <summary>
+    /// Records count kills of the named enemy, creating its entry on first use. A negative count
+    /// is rejected because kill tallies only grow during a run.
+    /// </summary>
+    public void AddDestroyEnemy(string name, int count) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count", count, "Kill count must not be negative.");
+        }
+        MergeDestroyEnemy(name, count);
+    }
+
+    /// <summary>
+    /// Returns the kill count recorded for the named enemy, or 0 if it has none.
+    /// </summary>
+    public int GetDestroyEnemy(string name) {
+        int count;
+        if (destroyEnemy.TryGetValue(name, out count)) {
+            return count;
+        }
+        return 0;
+    }
+
+    // Adds count to the entry for name without checking its sign, so values read back from a
+    // stream keep exactly what was written.
+    private void MergeDestroyEnemy(string name, int count) {
+        int current;
+        if (destroyEnemy.TryGetValue(name, out current)) {
+            destroyEnemy[name] = current + count;
+        } else {
+            destroyEnemy.Add(name, count);
+        }
+    }
+
     public static GameScore Deserialize(Stream stream) {
         GameScore value = new GameScore();
         // The reader is not closed, so the stream stays open for the caller.
@@ -55,9 +106,10 @@
                 value.score = reader.ReadInt64();
                 int enemyListCount = reader.ReadInt32();
                 for (int index = 0; index < enemyListCount; ++index) {
-                    // Dictionary.Add throws on a repeated name, so the stream must not hold
-                    // duplicate keys.
-                    value.destroyEnemy.Add(reader.ReadString(), reader.ReadInt32());
+                    // A name repeated in the stream is summed into a single entry instead of
+                    // making the load throw.
+                    string enemyName = reader.ReadString();
+                    value.MergeDestroyEnemy(enemyName, reader.ReadInt32());
                 }
                 value.difficulty = reader.ReadInt32();
                 value.rapidFire = reader.ReadInt32();
